The unproductive-time presenter can only turn one summary at a time into a row, and it produces that row whether or not the person is over the configured limit. Anyone who wants to show only the people who need attention has to present everybody, user lookup included, and then discard and sort rows themselves.

Offer a way to hand over a set of summaries and get back only those above the unproductive-time limit, highest unproductive time first. With the unproductive-time alert switched off, the result should be empty. Presenting a single summary must keep giving exactly what it gives today.

Today Present takes one UserProductivitySummary and always returns a row. Being over the unproductive-time limit only shows up as the UnproductiveTimeExceeded flag, computed inside the object initializer from unproductivityEnabled and a strict comparison with unproductivityThreshold. Both values are locals of Present, so nothing else in the class can ask whether a summary is over the limit without building the whole model first.

Building the model is the expensive part to throw away. The initializer calls GetWithDeleted for the summary's user and passes the result through _userPresenter. A consumer that wants only the people over the limit must therefore trigger a lookup for everyone and then filter on the flag. It also has to know to sort by unproductive time. The rule and the order both belong next to the limit itself, so I want the presenter to offer this directly.

The simplest alternative is to present every summary and keep the rows whose flag is true, but that preserves the wasted lookups. Instead I compare UnProductiveTime with the limit on the summaries, order what is left, and only then call Present. I also leave the presenter interface alone: it is probably implemented by other presenters that have no such limit. The new method, PresentExceeding, is therefore a public member of this class, and a consumer needs the concrete type to reach it. Whether the container already resolves that type still has to be checked before someone wires it up.

The limit is the setting times 60, and that conversion should not exist twice. I move it into a small private method, GetUnproductivityThreshold, together with the comment about matching units, and do the same for the switch in IsUnproductivityAlertEnabled. Present calls them in the same order as it reads the two settings now, so its results do not move. The comment on the switch says that it governs only the flag, which stops being true, so I reword it to keep just the point that it is independent of the index alert. The header gains a sentence about the filtered list, and the method needs the generic collections and LINQ namespaces.

Take a limit setting of 30 with the alert enabled, and summaries whose UnProductiveTime is 1800, 4200 and 1900. The limit is 1800. Presenting them one by one gives three rows, today and afterwards, with the flag false, true and true. PresentExceeding gives two rows, 4200 and then 1900, and only two users are looked up. The 1800 summary is left out because the comparison is strict, exactly as for the flag. If the alert is disabled, single presentation still gives three rows with the flag false, while the list comes back empty without going through the summaries at all.

Some edges are worth stating. Equal times keep their incoming order, since OrderByDescending is a stable sort. The list is materialised before it is returned, so enumerating it twice does not repeat the lookups. Each row still goes through Present, which reads the settings again; if an administrator changes the limit or the switch in the middle of a call, a selected row could carry a false flag. I accept that for a display list, because the alternative is threading the settings through a second version of Present. A row with a low productivity index but unproductive time within the limit is not selected, as the index alert is a separate matter.

Tests should pin the strict boundary by using 1800 and 1801 against a setting of 30, the descending order, and the empty result when the switch is off. They should also verify that GetWithDeleted is never called for a summary within the limit, since avoiding that work is half the purpose. One more test on Present should confirm that a summary under the limit still yields a row with the flag false.

@@ -3,8 +3,11 @@
  * two separate alert flags. One is the productivity-index flag used by the other productivity
  * presenters. The other marks unproductive time over a configured limit. Four settings are read on
  * each Present call, and the user is fetched by id through GetWithDeleted before the injected user
- * presenter converts it.
+ * presenter converts it. PresentExceeding narrows a set of summaries to those over the
+ * unproductive-time limit before any user is fetched.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Tallarel.BusinessView.Domain.Interface.Users;
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.Settings;
@@ -29,18 +32,34 @@
             _localUserRepository = localUserRepository;
         }
 
+        // Presents only the summaries over the unproductive-time limit, highest time first.
+        // The result is empty while the unproductive-time alert is disabled.
+        public IList<ProductivityUsersMostUnProductivityTimeModel> PresentExceeding(IEnumerable<UserProductivitySummary> presentables)
+        {
+            if (!IsUnproductivityAlertEnabled())
+            {
+                return new List<ProductivityUsersMostUnProductivityTimeModel>();
+            }
+
+            // Strict comparison, the same as for UnproductiveTimeExceeded in Present.
+            var unproductivityThreshold = GetUnproductivityThreshold();
+            return presentables
+                .Where(x => x.UnProductiveTime > unproductivityThreshold)
+                .OrderByDescending(x => x.UnProductiveTime)
+                .Select(x => Present(x))
+                .ToList();
+        }
+
         public ProductivityUsersMostUnProductivityTimeModel Present(UserProductivitySummary presentable)
         {
             // The index flag is false whenever index alerts are disabled. Otherwise the index
             // times 100 must be strictly below this whole-percentage threshold.
             var treshold = (int) _settingsService.Get(SettingsKey.ProductivityAlertThreshold).Value;
             var isEnabled = (bool) _settingsService.Get(SettingsKey.ProductivityAlertEnabled).Value;
-            // The setting is multiplied by 60 before comparing with UnProductiveTime, so both must
-            // be in matching units; a setting of 30 gives a limit of 1800.
-            var unproductivityThreshold = (int) _settingsService.Get(SettingsKey.UnProductiveAlertThreshold).Value * 60;
-            // This switch governs only the unproductive-time flag and is independent of the index
-            // alert, so both flags can be true for the same user.
-            var unproductivityEnabled = (bool) _settingsService.Get(SettingsKey.UnProductiveAlertEnabled).Value;
+            var unproductivityThreshold = GetUnproductivityThreshold();
+            // This switch is independent of the index alert, so both flags can be true for the
+            // same user.
+            var unproductivityEnabled = IsUnproductivityAlertEnabled();
                 
             // With a setting of 10 the limit is 600: an UnProductiveTime of 600 leaves
             // UnproductiveTimeExceeded false and 601 sets it, because the comparison is strict.
@@ -57,5 +76,17 @@
                 UnproductiveTimeExceeded = unproductivityEnabled && presentable.UnProductiveTime > unproductivityThreshold
             };
         }
+
+        private int GetUnproductivityThreshold()
+        {
+            // The setting is multiplied by 60 before comparing with UnProductiveTime, so both must
+            // be in matching units; a setting of 30 gives a limit of 1800.
+            return (int) _settingsService.Get(SettingsKey.UnProductiveAlertThreshold).Value * 60;
+        }
+
+        private bool IsUnproductivityAlertEnabled()
+        {
+            return (bool) _settingsService.Get(SettingsKey.UnProductiveAlertEnabled).Value;
+        }
     }
 }
